In the showroom list configuration dialog, Apply can be pressed as soon as the dialog opens, even when the checked sort order and category are the ones already in use, so a needless list update starts. Once another option is picked, nothing shows which one is still in use.

Apply should be available, and look available, only while a pick differs from what is in use. It should become unavailable again when the user goes back. The options in use should stay in bold while the dialog is open. Lists offering neither sorting nor filtering keep Apply unavailable.

The dialog fills two radio groups, one for sort orders and one for categories, and pre-checks the choice in effect in each. The check mark is the only sign of that choice. Both loops build a RadioButton, give it the same text appearance, put it in its group and call Check on a match. Nothing else about the matching button differs from its neighbours, so the information is lost once the user taps another option.

The positive button gets a text appearance through GetButton(-1) at the end of OnCreate and nothing more in that part of the method. It starts enabled, as a dialog button does by default, whatever the groups hold. The class header says that Apply reports the chosen category to the host when filtering is supported and awaits the data source update. Opening the dialog, changing nothing and pressing Apply therefore goes through that whole path, which probably means a reload for an identical list.

Both gaps come from the same omission: the dialog never remembers what was in effect when it opened. With that remembered, it can mark those options and decide whether there is anything to apply. I treat the two as one feature, because a button that switches off when the user returns to the starting point is confusing if the starting point is not marked.

For the comparison I keep the id of the button that is checked in each group after filling, in _initialSortButtonId and _initialFilterButtonId. The obvious alternative is to compare values: the sort id against CurrentSortOrder and the category label against SelectedCategory. That would repeat the rule that a null SelectedCategory counts as FILTER_CATEGORY_NONE, and it would need a lookup from label to sort id as well. The loops already settle both questions when they decide what to check, so comparing button ids reuses that decision.

Another option is to leave the button alone and have the Apply handler return early when nothing differs. That saves the update but tells the user nothing, since the dialog would simply close as if something had happened. Disabling the button gives the answer before the tap, and the handler can stay as it is: whenever it runs, there is a real difference to send.

Take sort orders A with id 1 and B with id 2, and CurrentSortOrder 2. Under the present lines B is checked in the ordinary style, and the positive button is enabled at once. After a tap on A, A is checked and B looks like any other unchecked option. The user has to remember that B was the one in use.

Under the new lines B is checked and bold. Suppose the generated button ids are 11 for A and 12 for B. The remembered id is 12, the checked id is 12, and Apply opens disabled at an alpha of 0.4. A tap on A makes the checked id 11, so Apply becomes enabled at full alpha while B stays bold. A tap back on B gives 12 again, and Apply goes off once more.

For the filter, take the options FILTER_CATEGORY_NONE, Chairs and Lamps with SelectedCategory null. The existing condition matches the none option through its second half, so that button is checked today and will also be bold. Picking Lamps enables Apply, and returning to none disables it. If SelectedCategory holds the none text itself instead of null, the first half of the condition matches the same button, so both forms of no filter behave alike without extra code.

When no sort order matches CurrentSortOrder, nothing in that group is checked and CheckedRadioButtonId is -1. That becomes the remembered value, no option is bold, and the first sort pick enables Apply. A group that is not supported is never filled here, so it stays at -1 on both sides and never counts as a change. With neither group supported, Apply remains disabled for the life of the dialog, which is right because there is nothing to configure; the other ways of leaving the dialog are not affected by these lines.

The order of steps matters. RadioGroup.AddView generates the button id, so Check must still follow it, and the comment saying so moves along with the code into the shared helper. Bold has to come after SetTextAppearance, because the style may set a typeface of its own. The remembered ids are read only after both groups are filled, and the CheckedChange handlers are attached after that, so the initial Check calls do not trigger them.

I set Alpha alongside Enabled because the button's text appearance comes from a custom style. That style may use one fixed colour for every state, in which case a disabled button would look exactly like an enabled one. Whether it does has to be checked in the resources, but the fading makes the state plain either way. It should also be checked that 0.4 does not look too faint on devices where the style already greys the text.

The two loops now need an identical extra step, so I move the button building into AddOption, which takes the group, the label and whether the option is in effect. Keeping two copies would mean getting the order of appearance, bold, AddView and Check right twice. The helper calls the group directly, without the null-conditional operator of the old loops. The dialog's own layout probably always provides both groups, and OnCreate now reads their checked ids in any case.

Nothing changes for code that opens the dialog. The store item collection view calls ListConfigDialog.Show(this), and that call keeps its signature and meaning. What the host can notice is that it no longer hears from an Apply with no changed pick, because such a press is no longer possible. If some screen relies on Apply as a manual refresh, that use goes away; I consider it accidental, but it is worth a look at the hosts.

A test should open the dialog with a known sort order and category and pin down that Apply is disabled, that exactly the two matching options are bold, and that picking another option in either group enables Apply. It should then go back to the first choice and expect Apply to be disabled again. Changing both groups and reverting only one must leave it enabled. Further cases are a null SelectedCategory, a CurrentSortOrder that matches nothing, and a data source that supports only one of the two groups.

@@ -2,7 +2,8 @@
  * Alert dialog that lets the user choose a sort order and a category filter for a showroom list,
  * using the data source supplied by its host. OnCreate registers the Apply and Cancel buttons and
  * the content view before calling base.OnCreate, then fills radio groups from the data source and
- * pre-checks the current choices. Apply maps the checked sort label back to its id, reports the
+ * pre-checks the current choices, which stay bold while the dialog is open. Apply is enabled only
+ * while the user's pick differs from them. It maps the checked sort label to its id, reports the
  * chosen category to the host when filtering is supported, and awaits the data source update with
  * the host's cancellation token. For maker-wanted lists, an extra button opens the request form or
  * the login prompt.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -30,6 +32,22 @@
 
         RadioGroup _sortList;
         RadioGroup _filterList;
+
+        /// <summary>
+        /// Opacity of the Apply button while there is nothing to apply.
+        /// </summary>
+        const float DisabledButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Id of the sort button that was checked when the dialog opened, or -1 if there was none.
+        /// </summary>
+        int _initialSortButtonId;
+
+        /// <summary>
+        /// Id of the category button that was checked when the dialog opened, or -1 if there was
+        /// none.
+        /// </summary>
+        int _initialFilterButtonId;
 
         /// <summary>
         /// Builds and shows the dialog in one call; its content is created later, when Android
@@ -95,22 +113,9 @@
 
                 foreach (var sortOrder in dataSource.SupportedSortOrders)
                 {
-                    // No id is set here; RadioGroup.AddView gives the button a generated one,
-                    // which is why Check comes after AddView.
-                    RadioButton sortRadioButton = new RadioButton(Context)
-                    {
-                        Text = sortOrder.Name,
-                    };
-                    sortRadioButton.SetTextAppearance(Resource.Style.LightAlertDialogLabelTextStyle);
-
-                    _sortList?.AddView(sortRadioButton);
-
-                    // Example: orders A (id 1) and B (id 2) with CurrentSortOrder 2 check B; if no
-                    // id matches, nothing is checked.
-                    if (sortOrder.Id.Equals(dataSource.CurrentSortOrder))
-                    {
-                        _sortList?.Check(sortRadioButton.Id);
-                    }
+                    // Example: orders A (id 1) and B (id 2) with CurrentSortOrder 2 check B and
+                    // set it in bold; if no id matches, nothing is checked or bold.
+                    AddOption(_sortList, sortOrder.Name, sortOrder.Id.Equals(dataSource.CurrentSortOrder));
                 }
             }
             else
@@ -133,19 +138,9 @@
 
                 foreach (var category in filterOptions)
                 {
-                    RadioButton filterRadioButton = new RadioButton(Context)
-                    {
-                        Text = category,
-                    };
-                    filterRadioButton.SetTextAppearance(Resource.Style.LightAlertDialogLabelTextStyle);
-
-                    _filterList?.AddView(filterRadioButton);
-
-                    if (category.Equals(dataSource.SelectedCategory) ||
-                        (category == ShowroomListViewModel.FILTER_CATEGORY_NONE && dataSource.SelectedCategory == null))
-                    {
-                        _filterList?.Check(filterRadioButton.Id);
-                    }
+                    var inEffect = category.Equals(dataSource.SelectedCategory) ||
+                        (category == ShowroomListViewModel.FILTER_CATEGORY_NONE && dataSource.SelectedCategory == null);
+                    AddOption(_filterList, category, inEffect);
                 }
             }
             else
@@ -184,6 +179,54 @@
             // exist only after base.OnCreate has run.
             GetButton(-1).SetTextAppearance(Resource.Style.LightAlertDialogLabelTextStyle);
             GetButton(-2)?.SetTextAppearance(Resource.Style.LightAlertDialogSecondaryLabelTextStyle);
+
+            // Both groups are filled by now, so the buttons checked here stand for the choices in
+            // effect. A group that is unsupported or has no match gives -1.
+            _initialSortButtonId = _sortList.CheckedRadioButtonId;
+            _initialFilterButtonId = _filterList.CheckedRadioButtonId;
+
+            _sortList.CheckedChange += (sender, args) => UpdateApplyButton();
+            _filterList.CheckedChange += (sender, args) => UpdateApplyButton();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Adds one option to a radio group. The option in effect is checked and set in bold; it
+        /// stays bold when the user picks another one.
+        /// </summary>
+        void AddOption(RadioGroup group, string label, bool inEffect)
+        {
+            RadioButton radioButton = new RadioButton(Context)
+            {
+                Text = label,
+            };
+            radioButton.SetTextAppearance(Resource.Style.LightAlertDialogLabelTextStyle);
+
+            // No id is set here; RadioGroup.AddView gives the button a generated one, which is
+            // why Check comes after AddView.
+            group.AddView(radioButton);
+
+            if (inEffect)
+            {
+                // Bold comes after the text appearance, which may set a typeface of its own.
+                radioButton.SetTypeface(radioButton.Typeface, TypefaceStyle.Bold);
+                group.Check(radioButton.Id);
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply only while the checked sort order or category differs from the one in
+        /// effect when the dialog opened.
+        /// </summary>
+        void UpdateApplyButton()
+        {
+            var hasChanges = _sortList.CheckedRadioButtonId != _initialSortButtonId ||
+                _filterList.CheckedRadioButtonId != _initialFilterButtonId;
+
+            // The text style may use one colour for all states, so the button is faded as well.
+            var applyButton = GetButton((int)DialogButtonType.Positive);
+            applyButton.Enabled = hasChanges;
+            applyButton.Alpha = hasChanges ? 1f : DisabledButtonAlpha;
         }
     }
 }
